The list filters take one value at a time. Someone who wants listings, offers or transactions in two statuses, or a browse across two listing types, has to make several calls and merge the pages. Passing a comma-separated list today either drops the filter or silently matches the wrong rows. Please let the type filter on the public browse, and the status filters on an organization's listings, offers and transactions, accept several comma-separated values and return rows matching any of them. Unrecognised entries should be skipped; if none is recognised, no filter applies. Single values must behave as now.

All four filters have the same shape. The string goes through Enum.TryParse with case ignored, and on success the query is narrowed with an equality test on one enum value. On failure the filter is silently left out. That suits a single name, but it leaves no way to ask for two statuses in one call. A client that wants both has to call twice and merge the results, and for listings and transactions, which are counted and paged, merged pages and totals never quite add up.

The obvious spelling for several values is a comma-separated string, and the current code does not reject it cleanly. Enum.TryParse accepts comma-separated names for any enum, whether or not it is meant as flags, and combines them with a bitwise OR into one value. So the present condition succeeds for such a list, and the query then compares the column with a value nobody asked for. This is worse than an ignored filter, because the result looks properly filtered.

Take a status of "Active,Sold" on an organization's listings, assuming both are ListingStatus names, and suppose for illustration that they have the values 1 and 2. Today the parse yields 3, and the query keeps only rows whose status equals 3, which is some third status or none at all. If one of the two had the value 0, the OR would collapse to the other one and half the request would vanish. The real numbers still have to be checked in the enum, but no numbering makes a single equality test mean "either of these".

With the new code the same string is split at the comma, each piece is parsed separately, and the list holds two values. The query keeps rows whose status is contained in that list, so listings in either status come back. For a plain "Active" the list holds one value and the containment test selects the same rows as the equality test did. For "nonsense" the list is empty and the query is not narrowed, exactly as now.

I put the parsing in one private generic helper, ParseEnumFilter, because the four places differ only in the enum and the property. Repeating a split and a loop four times would invite them to drift apart on trimming or on what happens to an unknown name. The helper returns a list rather than a nullable, so each caller needs only one check on Count before it adds its Where clause.

I considered giving the methods array parameters, or separate overloads that take several statuses. The class implements an interface, so a changed signature would need the interface and probably its callers to change along with it, and overloads would sit unused until that happened. Keeping the string parameters means that every existing call compiles and binds as before, and the extra meaning is available at once to whoever already passes the filter through.

I also considered keeping the single TryParse call and taking the combined value apart again. That only works when every member is a distinct bit, which an ordinary status enum probably does not guarantee, and it cannot recover a member whose value is 0. Splitting first does not depend on how the enums are numbered, so it is the sounder choice.

Unknown entries need a decision. At present a string with one bad name in it fails as a whole and the filter is dropped, so everything is returned. I skip just the bad entry and keep the good ones: "Active,nonsense" then filters on Active. That is a visible difference for such mixed strings, but it follows the request more closely than returning every status, and it keeps the lenient style in which bad input never throws. When no entry is recognised, the outcome is still an unfiltered list.

A few smaller shapes follow from the split options. Spaces around entries are trimmed, so "Active, Sold" works, and empty pieces are discarded, so a trailing comma leaves the filter in force instead of cancelling it. A repeated name puts the same value in the list twice, which is harmless in a containment test. Enum.TryParse also accepts numeric text, so a lone number behaves as it does today, including an undefined one that matches nothing. Several numbers separated by commas, which the whole-string parse refuses, now each count as a value.

On the database side, a Contains call on a local list inside Where is a standard pattern that Entity Framework Core translates to a membership test in SQL. I use a List for the values, which is the plainest form for that translation. The condition is added to the query before the count is taken, so the total for listings covers every requested status rather than one of them, and the transactions filter sits just ahead of its own count in the same way.

The comments have to move with the behaviour. The summary for organization listings speaks of a single parseable status, the one for offers says an unparseable status is ignored, and the notes beside the type and transaction filters say the same. Left alone they would be incomplete or misleading for a list, so I reword each. The note on the type filter also says that CreateListingAsync throws for the same unparseable input, and I keep that contrast, since creation is not part of this.

Tests should pin down the difference between the two readings of a list. With one listing in each of three statuses, asking for two of them should return exactly those two and a total of 2, and the same check belongs on offers, transactions and the browse by type. Beyond that I would cover a single name in odd casing, a list with spaces and a trailing comma, a known name mixed with an unknown one, and a string with only unknown names, which must return everything the method would return without a filter.

@@ -51,6 +51,31 @@
         _linkBuilder = linkBuilder;
     }
 
+    /// <summary>
+    /// Splits a comma-separated filter into the enum values it names, ignoring case and the spaces
+    /// around each entry. Entries that do not parse are skipped; an empty result means there is
+    /// nothing to filter on, and callers then leave their query as it is.
+    /// </summary>
+    private static List<TEnum> ParseEnumFilter<TEnum>(string? filter) where TEnum : struct, Enum
+    {
+        var values = new List<TEnum>();
+        if (string.IsNullOrWhiteSpace(filter)) return values;
+
+        var entries = filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Each entry is parsed on its own. Given the whole string, Enum.TryParse would combine the
+        // listed names into a single value with a bitwise OR, which is not "any of these".
+        foreach (var entry in entries)
+        {
+            if (Enum.TryParse<TEnum>(entry, true, out var value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return values;
+    }
+
     #region Listings
 
     /// <summary>
@@ -83,12 +108,14 @@
                 l.Description.ToLower().Contains(term));
         }
 
-        // A type that does not parse as a ListingCategory (case-insensitive) is ignored, so the
-        // query runs unfiltered by type instead of failing; CreateListingAsync throws for the same
-        // input.
-        if (!string.IsNullOrWhiteSpace(type) && Enum.TryParse<ListingCategory>(type, true, out var listingCategory))
-        {
-            query = query.Where(l => l.Type == listingCategory);
+        // Several types may be given, separated by commas, and a listing matches when it has any of
+        // them. Entries that do not parse as a ListingCategory (case-insensitive) are skipped; if
+        // none parses, the query runs unfiltered by type instead of failing, whereas
+        // CreateListingAsync throws for an unparseable type.
+        var categories = ParseEnumFilter<ListingCategory>(type);
+        if (categories.Count > 0)
+        {
+            query = query.Where(l => categories.Contains(l.Type));
         }
 
         if (!string.IsNullOrWhiteSpace(scale))
@@ -215,8 +242,9 @@
     }
 
     /// <summary>
-    /// Listings owned by one organization, including every status unless a parseable status is
-    /// given; an unparseable status is ignored and all statuses are returned.
+    /// Listings owned by one organization, including every status unless the status filter names at
+    /// least one. The filter may list several statuses separated by commas; unparseable entries are
+    /// skipped, and if none parses all statuses are returned.
     /// </summary>
     public async Task<PagedResultDto<ListingDto>> GetOrganizationListingsAsync(
         Guid organizationId,
@@ -229,9 +257,10 @@
             .Include(l => l.Seller)
             .Where(l => l.OrganizationId == organizationId && l.DeletedAt == null);
 
-        if (!string.IsNullOrWhiteSpace(status) && Enum.TryParse<ListingStatus>(status, true, out var listingStatus))
-        {
-            query = query.Where(l => l.Status == listingStatus);
+        var statuses = ParseEnumFilter<ListingStatus>(status);
+        if (statuses.Count > 0)
+        {
+            query = query.Where(l => statuses.Contains(l.Status));
         }
 
         var totalCount = await query.CountAsync(cancellationToken);
@@ -508,8 +537,9 @@
     }
 
     /// <summary>
-    /// Returns offers where the organization is the buyer, not offers on its own listings; an
-    /// unparseable status is ignored and the result is not paged.
+    /// Returns offers where the organization is the buyer, not offers on its own listings. The
+    /// status filter may list several statuses separated by commas; unparseable entries are
+    /// skipped, and if none parses offers in every status are returned. The result is not paged.
     /// </summary>
     public async Task<List<OfferDto>> GetOrganizationOffersAsync(Guid organizationId, string? status = null, CancellationToken cancellationToken = default)
     {
@@ -518,9 +548,10 @@
             .Include(o => o.Buyer)
             .Where(o => o.BuyerId == organizationId && o.DeletedAt == null);
 
-        if (!string.IsNullOrWhiteSpace(status) && Enum.TryParse<OfferStatus>(status, true, out var offerStatus))
-        {
-            query = query.Where(o => o.Status == offerStatus);
+        var statuses = ParseEnumFilter<OfferStatus>(status);
+        if (statuses.Count > 0)
+        {
+            query = query.Where(o => statuses.Contains(o.Status));
         }
 
         var offers = await query
@@ -910,10 +941,12 @@
             query = query.Where(t => t.BuyerId == organizationId || t.SellerId == organizationId);
         }
 
-        // An unparseable status is ignored, as in the other list methods.
-        if (!string.IsNullOrWhiteSpace(status) && Enum.TryParse<TransactionStatus>(status, true, out var txStatus))
-        {
-            query = query.Where(t => t.Status == txStatus);
+        // Several statuses may be given, separated by commas; unparseable entries are skipped, as
+        // in the other list methods.
+        var statuses = ParseEnumFilter<TransactionStatus>(status);
+        if (statuses.Count > 0)
+        {
+            query = query.Where(t => statuses.Contains(t.Status));
         }
 
         // Counted before paging so TotalCount and TotalPages describe every match, not only this
